The generic base behind all the ISDS completed-event argument types is meant only to be derived from, yet nothing enforces that. Code in the assembly can construct it directly, and the stored results array can be reassigned after construction. The base should say in code that it is a shared shape for the per-operation types, with no change for any existing caller.

The generic class IsdsCompletedEventArgs<T> folds into one place what the wsdl.exe form repeats per operation. It keeps the object[] handed over by the proxy, and its Result property first calls RaiseExceptionIfNecessary and then casts results[0] to T. Every operation then gets a one-line class, such as GetOwnerInfoFromLoginCompletedEventArgs or MarkMessageAsDownloadedCompletedEventArgs, that only forwards the four constructor arguments. The proxies build these named types, for example new GetListOfSentMessagesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState), and the handler delegates are declared against the named types.

The base is declared as a plain public class, and its constructor is internal. Any code in the assembly can therefore write new IsdsCompletedEventArgs<tListOfMessOutput>(...). That gives an event args object no handler delegate accepts. It also opens a second way to do what the named types are for. The results field is written once in the constructor and only read afterwards, but it is not marked readonly, so the class does not state that it never changes. Neither point is a bug today. Both make the shared base harder to read than it needs to be, and the header comment does not say how the base relates to the named types.

I want to keep this change small. The per-class constructors stay as they are. C# does not inherit constructors, and the delegates and proxies name every derived type, so the derived classes can neither be merged nor renamed. Declaring the base abstract is the simplest way to say it exists only to be derived from. Marking the field readonly states the write-once rule that the constructor already follows. I also extend the header comment by one line so that a reader knows the generic type carries the shared shape and each operation derives its own named type. I considered intermediate bases for the pairs that share a result type, received and sent message lists and the two signed downloads. I drop that idea: a handler can already accept IsdsCompletedEventArgs<tListOfMessOutput> for both of the list types, so a further layer would add nothing.

Runtime behaviour stays the same. With results holding one tListOfMessOutput instance and no error, Result returns that instance now and after the change. With a non-null error, RaiseExceptionIfNecessary throws before the array is touched, now and after. If results is null with no error, reading results[0] still throws a NullReferenceException in both versions. Every derived class already forwards to the base constructor, and an abstract base with an internal constructor is still reachable from them in the same assembly. So each construction the proxies perform still compiles and yields the same object.

The one thing that could break is code that constructs the generic base directly. The proxies construct only the named derived types, so probably nothing does, but a build of the whole assembly still has to confirm this. A test can build one derived type, for example GetPasswordInfoCompletedEventArgs with a one-element array and no error, and check that Result returns that element. It can also check that the type is assignable to IsdsCompletedEventArgs<tGetPasswInfoOutput> and to AsyncCompletedEventArgs.

@@ -1,9 +1,10 @@
 // The ...CompletedEventArgs of the four ISDS proxies' async calls (wsdl.exe form: Result is results[0]).
+// IsdsCompletedEventArgs<T> only carries that shared shape; each operation derives its own named type from it.
 using System;
 using System.ComponentModel;
 
-public class IsdsCompletedEventArgs<T> : AsyncCompletedEventArgs {
-    private object[] results;
+public abstract class IsdsCompletedEventArgs<T> : AsyncCompletedEventArgs {
+    private readonly object[] results;
     internal IsdsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
     public T Result { get { this.RaiseExceptionIfNecessary(); return (T)this.results[0]; } }
 }
